In the exchange progress window, a subtitle containing an underscore, such as a file name, can lose its first underscore and show the next character as a keyboard shortcut. The subtitle should appear exactly as supplied, so users can recognise what is being processed.

MettreAJourSousTitre assigns the received string directly to xSousTitre.Content. When a WPF content control has a template that recognises access keys, as the default Label template does, a string containing an underscore is treated as mnemonic markup and not as plain text. xSousTitre is probably such a Label, since it is only used here through Content; its XAML declaration should be checked. The callers pass free text, a detail or a title, which may well contain file names or codes with underscores.

With "export_2024_clients", the present assignment displays "export2024_clients" and makes "2" an access key. With "a__b", the doubled underscore is read as an escape and displays "a_b". Once the text is held by a TextBlock, both strings appear exactly as passed, because TextBlock.Text has no mnemonic syntax. A subtitle without an underscore reads the same either way.

Doubling each underscore before the assignment would be shorter, but it is only right if the template recognises access keys; under any other template the user would see two underscores. A TextBlock is correct in both cases. Since both callers send a detail alongside a percentage, the subtitle probably changes often, so I keep one TextBlock per window and only change its text. I attach it inside MettreAJourSousTitre and not at construction, so any initial content set in XAML stays until the first update. Assigning the same object to Content again has no effect.

A null value still leaves the subtitle empty, because TextBlock turns null text into an empty string. The method signature does not change, so callers compile as before, but Content now holds an element instead of a string. A caller that doubles underscores to work around the problem would now see both, though I expect none does. I still have to check that no content template on xSousTitre or general TextBlock style alters the appearance. A test should pin the displayed text for "export_2024_clients", for "a__b", and for two successive updates, where only the second text remains.

@@ -15,6 +15,9 @@
         // Pour éviter de refermer la fenêtre dans le constructeur par défaut, via le context d'ouveture
         private bool canClose;
         private bool _testUiFormProxy;
+        // Holds the subtitle text. A string placed directly in Content may be parsed for access
+        // keys, which swallows the first underscore; a TextBlock shows its text untouched.
+        private readonly System.Windows.Controls.TextBlock _texteSousTitre = new System.Windows.Controls.TextBlock();
         #endregion Champs privés
         #region Constructeurs
 
@@ -77,10 +80,16 @@
         /// <summary>
         /// Fonction qui permet de mettre à jour le sous-titre de l'échange
         /// </summary>
+        /// <remarks>
+        /// Le texte est affiché tel quel : un caractère '_' ne définit pas de touche d'accès rapide
+        /// </remarks>
         /// <param name="valeur">Le nouveau sous-titre de l'échange</param>
         public void MettreAJourSousTitre(string valeur)
         {
-            xSousTitre.Content = valeur;
+            _texteSousTitre.Text = valeur;
+            // Attached here rather than in the constructor, so that any initial content of the
+            // window stays until the first update; assigning the same object again has no effect.
+            xSousTitre.Content = _texteSousTitre;
         }
 
         /// <summary>
